The class listings for previous-term balances and for student discounts insist on a status and a search term, and the discount listing also on a section, even when the caller wants no narrowing. The fee ledger lets all of these be left out. Callers should be able to omit them in both listings: an omitted status means "Active" for discounts, as in the fee ledger, and no status filter for previous-term balances. Calls that pass every argument must keep working unchanged. The contract should also state what each filter means, and warn that status and search term come in a different order in the previous-term listing.

The contract treats the same kind of filter in two ways. The discount listing's own comment says that all six filters are required with no defaults, unlike the fee ledger query, and its signature bears that out: section, searchTerm and status are plain strings. The previous-term listing does the same with status and searchTerm. Year, term and class identify what is being listed, so requiring them makes sense. The others only narrow the list, yet a caller who does not want to narrow it must still supply something.

This is a flaw in the contract rather than in a computation, since these are declarations without bodies. It matters because the caller has to guess which placeholder means "no filter": null, an empty string or some word such as "All". The signature accepts any of them and explains none. The fix belongs where the parameters are declared, with the meaning of an omitted value written next to them.

I give the narrowing parameters default values in place. An extra shorter method for each listing would add members that FinanceService has to implement, for no gain. Defaults on the existing parameters leave the parameter types and order alone, so the implementing class still satisfies the interface whether or not it repeats them. The controller already calls both listings through its _financeService field, and a call that supplies every argument binds exactly as before. The defaults apply only to calls made through the interface type; someone holding the concrete class gets whatever that class declares.

The default for status needs some thought. For discounts I use "Active", the value the fee ledger falls back to, because the two ledgers are natural companions and should cover the same students when nobody specifies a status. For previous-term balances I use null. There the word could well describe the state of the balance rather than of the student, and silently hiding money still owed is the worse mistake. Both choices are written into the parameter descriptions, so nobody has to infer them from the signature.

Take a discount call with "2024", "Term 1" and "Form 2" only. Under the present declaration it does not compile, because section, searchTerm and status have no values. With the defaults it compiles and passes null, null and "Active". For the previous-term listing, "2024", "Term 1", "Term 2", "Form 2" plus searchTerm: "S1001" is rejected today because status is missing. Afterwards it is accepted, with status arriving as null and the search term intact.

There is a second trap that defaults do not remove. The previous-term listing takes status and then searchTerm, while the discount listing takes searchTerm and then status. All of them are strings, so passing "S1001" and then "Active" as the last two arguments of the previous-term call compiles and searches for "Active" with a status of "S1001". Reordering the parameters would silently swap the values of every positional call that is correct today, so I keep the order. I document it and advise naming the arguments, which becomes natural once some of them can be skipped.

The comment on the discount listing becomes false and has to be rewritten. I also describe the fee ledger's parameters, since the discount text refers to its defaults and a reader should find them explained there. Each of the three listings gets a description for every parameter, because a partial set tends to draw documentation warnings. The summary at the top of the file gains a sentence on which filters may be left out.

What still has to be checked is that the implementation treats a null section, status or search term as no filter in these two listings. It probably does, as a web request without those values would likely hand it null already. A test should make the short discount call through the interface and pin that it matches the full call with null, null and "Active". A second should omit status from the previous-term call and expect balances of every status, and a third should confirm that a named searchTerm still narrows the result.

@@ -4,6 +4,8 @@
  * receipts, fee generation, balance reports, carrying previous-term balances forward, and
  * discounts. Academic year and term are passed as strings throughout, and students are named by
  * student number rather than a numeric id. Results come back as DTOs or bool flags.
+ * In the class listings the year, term and class are required, while section, search and status
+ * filters only narrow the result and may be omitted.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -42,6 +44,17 @@
         Task<StudentFeeDTO> UpdateStudentFeeAsync(int studentFeeId, StudentFeeCreateDTO dto);
 
         // Advanced Ledger
+        /// <summary>
+        /// Lists the fee ledger of one class. A narrowing filter left at null is not applied, and an
+        /// omitted status means "Active".
+        /// </summary>
+        /// <param name="academicYear">Academic year to list; required.</param>
+        /// <param name="term">Term to list; required.</param>
+        /// <param name="className">Class to list; required.</param>
+        /// <param name="section">Section of the class, or null for all sections.</param>
+        /// <param name="paymentCode">Payment code to match, or null for all codes.</param>
+        /// <param name="searchTerm">Text to search for, or null for no search.</param>
+        /// <param name="status">Status to match; "Active" when omitted.</param>
         Task<IEnumerable<StudentFeeLedgerDTO>> GetStudentFeeLedgerAsync(
             string academicYear,
             string term,
@@ -88,13 +101,23 @@
         Task<IEnumerable<StudentBalanceDTO>> GetStudentBalancesByClassAsync(string academicYear, string term, string className);
 
         // Enhanced Previous Balances (grouped)
+        /// <summary>
+        /// Lists the balances of one class to carry from one term into another. Status comes before
+        /// searchTerm here, the reverse of the two ledger queries, so prefer naming these arguments.
+        /// </summary>
+        /// <param name="academicYear">Academic year to list; required.</param>
+        /// <param name="fromTerm">Term the balances come from; required.</param>
+        /// <param name="toTerm">Term the balances are carried into; required.</param>
+        /// <param name="className">Class to list; required.</param>
+        /// <param name="status">Status to match, or null for every status.</param>
+        /// <param name="searchTerm">Text to search for, or null for no search.</param>
         Task<List<PreviousTermBalanceDto>> GetPreviousTermBalancesAsync(
             string academicYear,
             string fromTerm,
             string toTerm,
             string className,
-            string status,
-            string searchTerm
+            string status = null,
+            string searchTerm = null
         );
         /// <summary>
         /// The grouped listing above takes both a fromTerm and a toTerm, while this action receives
@@ -108,14 +131,21 @@
         // Discounts
         Task<bool> SaveStudentFeeDiscountAsync(StudentFeeDiscountRequestDTO dto);
         /// <summary>
-        /// All six filters are required parameters with no defaults, unlike the fee ledger query.
+        /// Lists the discounts of one class. The narrowing filters are optional and default as in the
+        /// fee ledger query, so an omitted status means "Active".
         /// </summary>
+        /// <param name="academicYear">Academic year to list; required.</param>
+        /// <param name="term">Term to list; required.</param>
+        /// <param name="className">Class to list; required.</param>
+        /// <param name="section">Section of the class, or null for all sections.</param>
+        /// <param name="searchTerm">Text to search for, or null for no search.</param>
+        /// <param name="status">Status to match; "Active" when omitted.</param>
         Task<IEnumerable<StudentDiscountLedgerDTO>> GetStudentDiscountLedgerAsync(
             string academicYear,
             string term,
             string className,
-            string section,
-            string searchTerm,
-            string status);
+            string section = null,
+            string searchTerm = null,
+            string status = "Active");
     }
 }
